The history table tool window can go out of date. Once an instrument has built it, every later request for HistoryTableProperties returns that same control, even if ToolWindowProvider has since been given a different factory or the shared bootstrapper has been replaced. The user then works in a panel tied to objects the application no longer uses. A request made after either one changes should return a panel built from the current pair. While nothing has changed, or while either of them is null, an existing panel must still be reused.

CreateToolWindow handles one key, HistoryTableProperties. For that key it tests only whether HistoryTablePropertiesPanel is null. If it is, the method calls ToolWindowProvider with Bootstrapper and stores the result, and from then on the stored control is returned whatever happens. The two inputs that shaped the control, the factory and the bootstrapper, are not remembered anywhere near the cache.

That is the cause of the problem. ToolWindowProvider has a public setter, so it can be assigned at any time, and the second assignment is as legal as the first. Yet an assignment made after the first successful request has no effect at all on this window. The setter accepts the new factory silently, and CreateToolWindow never looks at it again because the null test on the panel fails first.

The bootstrapper has the same weakness. The header comment says the service properties read it from BootstrapperSingleton on every access, so they follow a replacement immediately. The panel does not, because it received its bootstrapper as an argument when it was built. After a replacement, the instrument and its own panel can therefore work with different bootstrappers, and probably with different services behind them.

A concrete case shows it. Suppose ToolWindowProvider is factory F1, the bootstrapper is B1, and a request for HistoryTableProperties yields panel P1. Then ToolWindowProvider is set to F2. Today the next request finds HistoryTablePropertiesPanel equal to P1, skips the call and returns P1. With the change, the request sees that F2 is not the factory that built P1, calls F2 with B1 and returns the resulting P2. A third request returns P2 again.

A second case concerns start-up order. If the first request arrives while Bootstrapper is still null, F1 is called with null, and any control it returns is kept. Once B1 is set, the present code goes on returning the control that was built with null. The new code compares B1 with the recorded null, finds them different and calls F1 with B1, so the panel recovers as soon as there is something to build it from.

I want to record the two inputs next to the panel and compare them when a request comes in. HistoryTablePanelFactory and HistoryTablePanelBootstrapper hold what the cached control was built from, and IsHistoryTablePanelStale compares them with the current values. CreateToolWindow then builds when there is no panel or when the existing one is stale. The decision stays in one place, at the moment the control is needed.

The obvious alternative is to clear the panel in the ToolWindowProvider setter. That would cover only half of the problem, because this class does not own the bootstrapper and has no setter to hook for it. It would also drop a usable panel when someone assigns the same factory again, or assigns null. Dropping the cache altogether is worse, since repeated requests would then produce several panels where one instrument is meant to have one.

Null needs care, because a plain inequality test would introduce a new failure. Today, code may clear ToolWindowProvider after the panel exists and still receive that panel. If null counted as a different factory, the next request would invoke a null delegate and throw. A null bootstrapper, for example during shutdown, would likewise cause a rebuild with nothing useful to pass. So IsHistoryTablePanelStale returns false when either current value is null, and the existing panel stays in use.

The very first request keeps its present behaviour, including its failure. With no panel and no factory, the delegate call still throws NullReferenceException, and the comment on ToolWindowProvider already says the property must be assigned before that request. I do not want to turn that into a silent null here, because it is a separate question about how a missing factory should be reported.

For the factory I compare with the delegate inequality operator and not by reference. Assigning the same method of the same object twice can create two delegate instances, but they compare equal, so such an assignment does not discard a good panel. A lambda that captures fresh state on every assignment does compare as different, and a rebuild is then correct. For the bootstrapper I use ReferenceEquals, because the question is whether it is the same object.

The build step takes the factory and the bootstrapper into locals, calls the factory, and only then stores the panel and its two inputs. If a replacement factory throws, the old panel and its old inputs remain in place together, so the next request sees the panel as stale and tries again. If a factory returns null, no panel is held, and the next request calls the factory again, just as a null result leads to a new call today.

The superseded control is not disposed or closed by this class. The host may still have it docked, and destroying a control that is on screen from inside a request for another one would be a surprise. CanCloseToolWindow returns true for any control, so the host is free to close the old one. Whether the host removes it by itself when it receives a different control still has to be checked.

TriosMercuryCommonInstrument and RheoCommonInstrument both derive from this class, so they inherit the new behaviour without any change to signatures. What should be checked is how they assign ToolWindowProvider. Assigning it once gives the same results as now as long as the bootstrapper stays the same. Assigning a newly capturing lambda before each request would now produce a new panel each time, which is probably not what such code intends. The comments that promise a panel built once also have to change.

A test should use a small concrete instrument and a factory that counts its calls. Two requests with nothing changed should give one call and the same control. Swapping the factory should give a new control from the new factory, and replacing the bootstrapper should give one built with the new object. Reassigning the same method, or setting ToolWindowProvider to null after the first request, should leave the existing control in use. A factory that throws on replacement should be called again on the next request.

@@ -5,7 +5,9 @@
  * BootstrapperSingleton on every access, so that bootstrapper must be set before they are used.
  * Most IInstrument members are virtual and throw NotImplementedException here, so a derived
  * instrument overrides the ones its callers use. The one tool window this class knows, keyed
- * HistoryTableProperties, is built once through the ToolWindowProvider delegate and then reused.
+ * HistoryTableProperties, is built through the ToolWindowProvider delegate on the first request
+ * and then reused for as long as the delegate and the bootstrapper it was built from are current.
+ * After either of them is replaced, the next request builds a new window.
  */
 using RequestCenter;
 
@@ -32,7 +34,8 @@
 
    /// <summary>
    /// Factory for a dockable tool window; CreateToolWindow passes it the shared bootstrapper and
-   /// caches the control it returns.
+   /// caches the control it returns. The factory is called again when the shared bootstrapper has
+   /// been replaced since, so it must be able to build more than one control.
    /// </summary>
    public delegate IDockCntrl CreateToolWindow( Bootstrapper bootstrapper );
 
@@ -67,15 +70,29 @@
 
       /// <summary>
       /// Must be assigned before CreateToolWindow is first asked for HistoryTableProperties,
-      /// because that call invokes the delegate with no null check.
+      /// because that call invokes the delegate with no null check. Assigning a different factory
+      /// later makes the next request build a new panel with it; assigning null leaves a panel that
+      /// already exists in use.
       /// </summary>
       public CreateToolWindow ToolWindowProvider { get; set; }
 
       /// <summary>
-      /// Cache for the history table panel; once set it is returned on every later request, so one
-      /// instrument yields one panel.
+      /// Cache for the history table panel; once set it is returned on every later request until
+      /// IsHistoryTablePanelStale reports that it was built from a replaced factory or bootstrapper.
       /// </summary>
       private IDockCntrl HistoryTablePropertiesPanel { get; set; }
+
+      /// <summary>
+      /// The factory that built the cached history table panel; only meaningful while
+      /// HistoryTablePropertiesPanel is set.
+      /// </summary>
+      private CreateToolWindow HistoryTablePanelFactory { get; set; }
+
+      /// <summary>
+      /// The bootstrapper the cached history table panel was built with. It is null when the panel
+      /// was requested before the shared bootstrapper was set.
+      /// </summary>
+      private Bootstrapper HistoryTablePanelBootstrapper { get; set; }
 
       #endregion Public Properties
       #region Public virtual functions
@@ -93,6 +110,46 @@
          RunStateChanged?.Invoke( this, new RunStateEventArgs( oldState, newState ) );
       }
       #endregion Public virtual functions
+      #region Private functions
+      /// <summary>
+      /// Tells whether the cached history table panel was built from a factory or a bootstrapper
+      /// that has been replaced since.
+      /// </summary>
+      private bool IsHistoryTablePanelStale()
+      {
+         CreateToolWindow currentFactory = ToolWindowProvider;
+         Bootstrapper currentBootstrapper = Bootstrapper;
+
+         // Without both of them no better panel can be built, so the existing one stays in use.
+         if ( currentFactory == null || currentBootstrapper == null )
+            return false;
+
+         // Delegates compare by target and method, so assigning the same factory method again does
+         // not discard the panel.
+         if ( currentFactory != HistoryTablePanelFactory )
+            return true;
+
+         return !ReferenceEquals( currentBootstrapper, HistoryTablePanelBootstrapper );
+      }
+
+      /// <summary>
+      /// Builds the history table panel from the current factory and bootstrapper, and remembers
+      /// both together with the panel.
+      /// </summary>
+      private void BuildHistoryTablePanel()
+      {
+         CreateToolWindow factory = ToolWindowProvider;
+         Bootstrapper bootstrapper = Bootstrapper;
+
+         // Nothing is stored until the factory has returned, so if it throws, the previous panel
+         // and its origin still belong together and the next request tries again.
+         IDockCntrl panel = factory( bootstrapper );
+
+         HistoryTablePropertiesPanel = panel;
+         HistoryTablePanelFactory = factory;
+         HistoryTablePanelBootstrapper = bootstrapper;
+      }
+      #endregion Private functions
       #region event handlers
 
       #endregion event handlers
@@ -286,10 +343,10 @@
          IDockCntrl newTool = null;
          if ( key == "HistoryTableProperties" )
          {
-            // The panel is created lazily on the first request, and repeated calls return the same
-            // control.
-            if ( HistoryTablePropertiesPanel == null )
-               HistoryTablePropertiesPanel = ToolWindowProvider( Bootstrapper );
+            // The panel is created lazily on the first request. Repeated calls return the same
+            // control until the factory or the bootstrapper behind it is replaced.
+            if ( HistoryTablePropertiesPanel == null || IsHistoryTablePanelStale() )
+               BuildHistoryTablePanel();
             newTool = HistoryTablePropertiesPanel;
          }
          return newTool;
@@ -297,8 +354,9 @@
 
       public virtual bool CanCloseToolWindow( IDockCntrl control )
       {
-         // Closing is never blocked; the cached panel is not cleared, so a later request returns
-         // the same control again.
+         // Closing is never blocked, also not for a panel that a newer one has superseded. The
+         // cached panel is not cleared here, so a later request returns the same control again
+         // unless its factory or bootstrapper has been replaced.
          return true;
       }
       #endregion IToolWindowProvider
